The camera cuts instantly whenever its mode changes. When a set piece ends, the view jumps in one frame from the low shot behind the ball up to the high match camera. Toggling the debug free camera on or off teleports the view, and changing the camera setting during play does the same. These hard cuts are jarring and hide where the ball is.

Mode changes and camera-setting changes should instead glide over a short, fixed time. Position, look-at point and roll should all blend. The ball-following behaviour should stay as it is. SetCamera should still snap immediately.

Update picks one of three behaviours from mMode each frame, but only while the menu screen is hidden. Free calls UpdateFreeFlyCamera and returns. SetPiece calls UpdateSetPieceCamera and returns. Otherwise it runs the normal follow logic. Each of these writes mPos, mTarget and mUp outright. Nothing carries over from the previous mode's output, so the first frame in a new mode is a cut.

The set-piece exit shows this best. Take a ball at (30, 50, 0) with the default set-piece velocity of (0, 75, 40). MoveDir is (0, 1, 0), and vLeft is the cross of that with (0, 0, 1), which is (1, 0, 0). UpdateSetPieceCamera therefore leaves mTarget at (31, 50, 2) and mPos at (31, 44, 3). Once the set piece is over, that method sets mMode back to Normal. On the next frame, with the Close offsets and a 16.7 ms step (TPassed about 1), the target moves 5% toward the ball and becomes about (30.95, 50, 1.9). mPos becomes (30.95, 35, 23.6). The camera jumps about 20 units upward and 9 units back in one frame, and mUp switches from (0, 0, 1) to (0, 1, 0) at the same moment.

The same thing happens when the debug menu flips mMode between Normal and Free. The free camera starts wherever mFreePos was left, which at first is (0, 0, 3). A change of the camera setting probably goes through SetCameraOffsets as well. That swaps mCameraOffset and mCameraUp at once, so the next normal update places mPos at the new offset with no easing.

I want a short blend layered on top of whatever the active mode produces. When a transition starts, I record the current mPos, mTarget and mUp. Each frame the active mode computes its output as it does today. Then a final step lerps from the recorded values toward that output. The weight is a smoothstep of elapsed time over a fixed duration, TransitionTime = 0.6 seconds. Because the blend follows the live destination, it works for any pair of modes. It also handles a moving destination, such as a free camera being flown or a ball still rolling. None of the three modes needs to know about the others.

Detecting the change belongs at the top of Update, inside the IsHidden branch. I keep mLastMode. If mMode differs from it there, I start a transition and record the new mode. Doing it there rather than wherever mMode is assigned matters. Player.cs, the debug menu and UpdateSetPieceCamera itself all write the public mMode field directly, and I don't want to route every such assignment through a setter.

There is one subtlety in the normal mode. It uses mTarget as its own smoothing state: vOld is the previous mTarget, and the catch-up moves mTarget a fraction of the way toward vToLookAt. If the blend overwrote mTarget, the follow logic would start from a blended point on the next frame. Its smoothing, and the Vel derived from it, would then be tied to the transition. So the normal mode gets a private mFollowTarget for its catch-up. vOld, the catch-up step and vDelta all use mFollowTarget. mTarget is then set from it before the unchanged lines that derive mPos and apply the vertical constraint. Free and set-piece modes recompute their outputs from mFreePos/mFreeDir and from the ball each frame, so blending their outputs disturbs nothing.

mFollowTarget must be seeded whenever the normal mode takes over. Today, after a set piece or free flight, the catch-up continues from whatever mTarget the previous mode left behind. To keep that, the mode-change check copies mTarget into mFollowTarget when the new mode is Normal. In the example the follow target still starts at (31, 50, 2) and eases toward the ball at the same 5% per 60 Hz frame. What changes is only what is shown. On that first frame the smoothstep weight is about 0.002, so mPos is about (31, 44, 3.05) instead of (30.95, 35, 23.6). At 0.3 seconds the weight is exactly 0.5, and after 0.6 seconds the blend ends and the raw normal output is used.

Init has to set up the new state consistently. It calls SetCameraOffsets, which may now start a transition, and then places the camera directly. So after positioning, Init copies mTarget into mFollowTarget, sets mUp from mCameraUp, sets mLastMode to mMode and clears any transition. The first frame after kick-off then cannot blend from an uninitialised position.

SetCamera's comment promises it "snaps straight onto the ball with no easing", and that should stay true. With the new state, setting only mTarget would be lost, because the normal mode now follows mFollowTarget. SetCamera therefore also sets mFollowTarget. It records Normal in mLastMode so no blend is started for the mode change it makes, and it cancels any transition already running. I widen its comment to say it also ends a transition in progress.

For the camera setting, SetCameraOffsets captures the old offset and up vector before choosing new ones. It starts a transition only if mMode is Normal and something actually changed. In the other modes the offsets are not used, and the later return to Normal produces its own blend. Calling it again with the same setting does nothing. I add a line to its summary saying a change during normal play eases across.

The up vector needs care. Lerping between two unit vectors gives a shorter vector, and (0, 1, 0) to (0, 0, 1) passes through (0, 0.5, 0.5). I normalise the blended up. If two exactly opposite ups ever met, the lerp could pass through zero, so I only replace mUp when the blended length is above a small threshold. Otherwise the mode's own up stands for that frame. The same guard covers a zero mUp captured before the first update.

If a new transition starts while one is running, StartTransition captures the current blended output as its starting point. The motion stays continuous rather than jumping back to an older endpoint. The blend advances by ElapsedGameTime.TotalSeconds. Update does nothing while the menu is shown, so a transition simply waits, and any mode toggled from the debug menu blends once play resumes. Vel in the normal mode now comes from the follow target's movement, not the blended output. That is the quantity it measured before the blend existed.

I considered easing only mPos and letting mTarget cut. That would still swing the view direction abruptly when the camera moves from behind the kick to the high follow position. I also considered making the normal catch-up handle transitions by temporarily lowering CatchUp. That would do nothing for entering set-piece or free modes, and it would not blend the roll.

A test should check several things. After a set-piece-to-normal switch, the first frame's mPos stays within a small distance of the set-piece position, and the output equals the plain normal output once 0.6 seconds have passed. SetCamera must give the snapped target with no blend. Calling SetCameraOffsets with an unchanged setting must not start a transition. And mUp must stay unit length throughout a blend between the Close and Side On settings.

@@ -26,16 +26,32 @@
         float OffsetFac = 1f;
         float CatchUp = 0.05f;
 
+        // Mode and setting changes blend from the old view to the new one over this many seconds.
+        float TransitionTime = 0.6f;
+        float mTransitionElapsed;
+        bool mTransitioning;
+        Vector3 mTransitionFromPos;
+        Vector3 mTransitionFromTarget;
+        Vector3 mTransitionFromUp;
+        CameraMode mLastMode;
+
+        // The normal mode's smoothed look-at point, kept apart from mTarget so blending cannot disturb it.
+        Vector3 mFollowTarget;
+
         public Camera()
         {
         }
 
         /// <summary>
         /// Mode 0 is Close and 1 is Zoomed Out. Any other value gives Side On, whose offset lies
-        /// along X, so up becomes Z.
+        /// along X, so up becomes Z. A change of offsets during normal play eases across rather
+        /// than cutting.
         /// </summary>
         public void SetCameraOffsets()
         {
+            Vector3 OldOffset = mCameraOffset;
+            Vector3 OldUp = mCameraUp;
+
             if(Game.GameSettings.CameraMode == 0) // Default
             {
                 mCameraOffset = CloseOffsets;
@@ -57,6 +73,11 @@
                 mCameraUp.Y = 0;
                 mCameraUp.Z = 1;
             }
+
+            if (mMode == CameraMode.Normal && (OldOffset != mCameraOffset || OldUp != mCameraUp))
+            {
+                StartTransition();
+            }
         }
 
         /// <summary>
@@ -88,13 +109,66 @@
             mPos.X = mTarget.X - mCameraOffset.X; // Camera at same place in x as target (ball at kick off).
             mPos.Y = mTarget.Y - mCameraOffset.Y; // Position it behind the ball (using y).
             mPos.Z = mCameraOffset.Z; // And definitely higher than it.
+
+            mFollowTarget = mTarget;
+            mUp = mCameraUp;
+            mLastMode = mMode;
+            mTransitioning = false;
         }
 
         public void SetCamera()
         {
-            // Snaps straight onto the ball with no easing.
+            // Snaps straight onto the ball with no easing, and cuts short any transition in progress.
             mTarget = Game.GameMan.MatchBall.mPos;   // Camera focuses on ball always.
+            mFollowTarget = mTarget;
             mMode = CameraMode.Normal;
+            mLastMode = mMode;
+            mTransitioning = false;
+        }
+
+        /// <summary>
+        /// Remembers the current view so the following updates can blend away from it.
+        /// </summary>
+        void StartTransition()
+        {
+            mTransitionFromPos = mPos;
+            mTransitionFromTarget = mTarget;
+            mTransitionFromUp = mUp;
+            mTransitionElapsed = 0.0f;
+            mTransitioning = true;
+        }
+
+        /// <summary>
+        /// Blends the view the active mode has just produced with the view remembered by
+        /// StartTransition. Does nothing once TransitionTime has passed.
+        /// </summary>
+        void ApplyTransition()
+        {
+            if (!mTransitioning)
+            {
+                return;
+            }
+
+            mTransitionElapsed += (float)Game.CurrentGameTime.ElapsedGameTime.TotalSeconds;
+            float t = mTransitionElapsed / TransitionTime;
+            if (t >= 1.0f)
+            {
+                mTransitioning = false;
+                return;
+            }
+
+            // Smoothstep, so the move starts and ends gently rather than at a constant speed.
+            float s = t * t * (3.0f - 2.0f * t);
+            mPos = Vector3.Lerp(mTransitionFromPos, mPos, s);
+            mTarget = Vector3.Lerp(mTransitionFromTarget, mTarget, s);
+
+            // Blended up vectors are shorter than unit length; keep the mode's own up if they cancel out.
+            Vector3 vUp = Vector3.Lerp(mTransitionFromUp, mUp, s);
+            if (vUp.LengthSquared() > 0.0001f)
+            {
+                vUp.Normalize();
+                mUp = vUp;
+            }
         }
 
         public void UpdateFreeFlyCamera()
@@ -177,20 +251,34 @@
             // No need to move camera if it's not visible.
             if (Game.MenuMan.CurrentScreen.IsHidden)
             {
+                // A mode change since the last update eases across instead of cutting. The normal
+                // mode carries on catching up from wherever the view was left.
+                if (mMode != mLastMode)
+                {
+                    StartTransition();
+                    if (mMode == CameraMode.Normal)
+                    {
+                        mFollowTarget = mTarget;
+                    }
+                    mLastMode = mMode;
+                }
+
                 if (mMode == CameraMode.Free)
                 {
                     UpdateFreeFlyCamera();
+                    ApplyTransition();
                     return;
                 }
                 else if (mMode == CameraMode.SetPiece)
                 {
                     UpdateSetPieceCamera();
+                    ApplyTransition();
                     return;
                 }
 
                 mUp = mCameraUp;
 
-                Vector3 vOld = mTarget;
+                Vector3 vOld = mFollowTarget;
 
                 // Predicted positions are spaced 50 ms apart and slot 0 is already one step ahead,
                 // so slot 5 aims the camera about 300 ms ahead of the ball.
@@ -224,9 +312,10 @@
 
                 // TPassed counts 60 Hz frames, so at 16.7 ms the target closes 5% of the gap per
                 // update, and at the clamp of 4 it closes 20%.
-                mTarget += TPassed * CatchUp * (vToLookAt - mTarget);
-
-                Vector3 vDelta = (mTarget - vOld);
+                mFollowTarget += TPassed * CatchUp * (vToLookAt - mFollowTarget);
+
+                Vector3 vDelta = (mFollowTarget - vOld);
+                mTarget = mFollowTarget;
 
                 Vel = Vector3.Divide(vDelta, (float)Game.CurrentGameTime.ElapsedGameTime.TotalSeconds); // This can be used to jerk the camera around when the ball is kicked.
                 // Camera height comes from the offset alone. Only the check below raises it with
@@ -240,6 +329,8 @@
                 {
                     mPos.Z = mTarget.Z + 5;
                 }
+
+                ApplyTransition();
             }
         }
     }
